The PowerPoint test decks can only hold tables with a single header row. That leaves a gap: a test cannot start from a table that already has data rows, even though reading a saved deck back already prints tables as "Item|Qty/Bolt|10/Nut|20". Such tests would cover row handling, repeating rows or data-filled tables. I want a way to describe a whole table, data rows included, in the same text form the read-back prints, so the input and the expected output of a test look alike. Existing header-only tables must keep working as they do today.

Right now Table builds one graphic frame with a tblGrid of one 914400 EMU gridCol per header cell and a single a:tr of height 370000 holding those cells. The frame's own p:xfrm is fixed at cx 1828800 by cy 370000, so it is only right for exactly two columns and one row. On the other side, Slides walks every a:tr and joins cells with | and rows with /, so it can print "Item|Qty/Bolt|10/Nut|20". A deck built here, though, can never contain anything past "Item|Qty". The read-back can show multi-row tables, but the builder cannot make them.

The params signature of Table is the obstacle. Every argument is a header cell, as in the schema tests' Table("Lines", "Item", "Qty"), so I cannot give some arguments a new meaning without breaking that call or making it ambiguous. I keep Table exactly as callers use it and add a second entry point, Grid(name, rows). It takes one string in the form Slides prints, cells split at | and rows at /. Using the printed form as the input means a test can write Grid("Lines", "Item|Qty/Bolt|10") and expect "Lines=Item|Qty/Bolt|10" back without translating between two notations. I considered a string[][] parameter or one string per row, but those read worse in the call sites and lose the symmetry with the expected strings.

Both entry points should share one builder. So the frame markup moves into a private Frame(name, string[][] rows). Table passes new[] { header }, and Grid passes the split rows. Frame emits one gridCol per column, using the width of the widest row, and one a:tr of h 370000 per row. It also sizes the xfrm from those counts: cx is 914400 times the column count and cy is 370000 times the row count. For the two-column, one-row table the tests use today, that is still 1828800 by 370000, so that output is byte-for-byte the same. A header-only table with one or three columns now gets a frame whose width matches its grid instead of the fixed 1828800. Slides never reads geometry, so nothing read back changes.

Ragged input needs a rule, because an a:tr with fewer a:tc than gridCol entries is not a valid table. I pad short rows with empty cells up to the widest row. Grid("Lines", "Item|Qty/Bolt") then gives two columns and two rows, and Slides prints the second row as "Bolt|", since an empty a:t reads as an empty string. I would rather make the padding visible in the read-back than silently drop or reject the row. The rule goes in the summary so a reader is not surprised by a trailing |.

The price of the text form is that a cell cannot contain | or /. Table has no such limit for header text, since its cells are never split, and the summary says so. Neither builder escapes XML in cell text, just as Sp does not. I leave that alone, because changing it would alter what existing tests write.

Some edge cases. Grid with an empty string splits into one row holding one empty cell, so it gives a single empty cell that reads back as "Lines=". Table with no header arguments goes through Frame with a single empty row: rows.Max gives 0 columns, and the result is an empty tblGrid and an empty a:tr, as before, except the frame width is now 0.

A few comments have to follow. The header comment lists the strings Deck is built from as coming from Slide, Sp and Table, so Grid joins that list. The Slides summary, which describes table rows as "a|b/c|d", should say that Grid takes this same form. Frame gets its own summary with the sizing rule.

A test using this should pin down that the round trip holds. A deck with Grid("Lines", "Item|Qty/Bolt|10/Nut|20") on a slide tagged Section=Summary should read back as "Summary: Lines=Item|Qty/Bolt|10/Nut|20". A ragged Grid should read back with its padded empty cell. The existing Table("Lines", "Item", "Qty") case must keep printing "Lines=Item|Qty".

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the PowerPoint tests. Send wraps a payload into a numbered page message, and
- * Deck builds a .pptx from the blank document resource out of the strings that Slide, Sp and Table
- * produce. Slides reads a saved deck back as one line per slide. A slide tag travels through Slide
+ * Deck builds a .pptx from the blank document resource out of the strings that Slide, Sp, Table and
+ * Grid produce. Slides reads a saved deck back as one line per slide. A slide tag travels through Slide
  * as a placeholder r:id, which Deck turns into a real tag part and relationship, so Slide output
  * is only valid inside a Deck call.
  */
@@ -55,10 +55,15 @@
         /// A frame whose only row is the header, with one 914400 EMU column per header cell:
         /// Table("Lines", "Item", "Qty") gives two columns and the row Item|Qty.
         /// </summary>
-        protected static string Table(string name, params string[] header) =>
-            $"<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"3\" name=\"{name}\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr><p:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"1828800\" cy=\"370000\"/></p:xfrm>"
-            + "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/table\"><a:tbl><a:tblGrid>" + string.Concat(header.Select(h => "<a:gridCol w=\"914400\"/>"))
-            + "</a:tblGrid><a:tr h=\"370000\">" + string.Concat(header.Select(h => $"<a:tc><a:txBody><a:bodyPr/><a:p><a:r><a:t>{h}</a:t></a:r></a:p></a:txBody></a:tc>")) + "</a:tr></a:tbl></a:graphicData></a:graphic></p:graphicFrame>";
+        protected static string Table(string name, params string[] header) => Frame(name, new[] { header });
+
+        /// <summary>
+        /// A frame with rows written as Slides prints them, cells split at | and rows at /:
+        /// Grid("Lines", "Item|Qty/Bolt|10/Nut|20") gives two columns and three rows. A short row
+        /// is padded with empty cells to the widest row, so "Item|Qty/Bolt" reads back as
+        /// Item|Qty/Bolt|. Cell text cannot hold | or /; Table can, for a header alone.
+        /// </summary>
+        protected static string Grid(string name, string rows) => Frame(name, rows.Split('/').Select(r => r.Split('|')).ToArray());
 
         protected static string Slide(string tag, params string[] shapes) =>
             $"<p:sld {Ns}><p:cSld><p:spTree><p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>{string.Concat(shapes)}</p:spTree>{Tag(tag)}</p:cSld></p:sld>";
@@ -113,7 +118,7 @@
 
         /// <summary>
         /// The slides of a saved .pptx in their order, each as "tag: name=text; ..." (a table's rows
-        /// "a|b/c|d", a picture "[picture]").
+        /// "a|b/c|d", the same form Grid takes, a picture "[picture]").
         /// </summary>
         protected static List<string> Slides(string path)
         {
@@ -150,6 +155,20 @@
         /// </summary>
         private static string Tag(string tag) => tag == null ? "" : $"<p:custDataLst><p:tags r:id=\"tag:{tag}\"/></p:custDataLst>";
 
+        /// <summary>
+        /// The graphic frame behind Table and Grid: one 914400 EMU column for each cell of the
+        /// widest row and one 370000 EMU row per row, the frame's size following, so two columns
+        /// and one row keep the 1828800 by 370000 box.
+        /// </summary>
+        private static string Frame(string name, string[][] rows)
+        {
+            int columns = rows.Max(r => r.Length);
+            return $"<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"3\" name=\"{name}\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr><p:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{914400 * columns}\" cy=\"{370000 * rows.Length}\"/></p:xfrm>"
+                + "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/table\"><a:tbl><a:tblGrid>" + string.Concat(Enumerable.Repeat("<a:gridCol w=\"914400\"/>", columns))
+                + "</a:tblGrid>" + string.Concat(rows.Select(r => "<a:tr h=\"370000\">" + string.Concat(r.Concat(Enumerable.Repeat("", columns - r.Length)).Select(c => $"<a:tc><a:txBody><a:bodyPr/><a:p><a:r><a:t>{c}</a:t></a:r></a:p></a:txBody></a:tc>")) + "</a:tr>"))
+                + "</a:tbl></a:graphicData></a:graphic></p:graphicFrame>";
+        }
+
         private static string RelXml(string id, string type, string target) =>
             $"<Relationship Id=\"{id}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{type}\" Target=\"{target}\"/>";
     }
